An attribute assignment can be changed by a user, but there is no way to back out. Every assignment overwrites the stored value at once, so a screen that offers Cancel must remember all nine values itself. We want the entity to support the standard .NET edit contract, IEditableObject: start an edit, keep it, or abandon it and get every earlier value back. Listeners should hear only about values that really revert, and screens should be able to bind to whether an edit is open. Stored and transmitted data must stay as they are, and copies must not inherit an open edit.

The entity holds nine values that belong together: a definition ID, an attribute ID, two names, a behaviour ID, two flags, a case ID and a default for the case. It announces changes through PropertyChanged, which makes it suitable for binding. What it lacks is any notion of a unit of editing. The CaseID setter is typical of the consequence: it writes straight into the field and raises its event, and the former number is gone the moment the assignment returns.

Take an entity with AttributeId 12, AttribName "Ward" and CaseID 40. A user picks another attribute, so AttributeId becomes 15 and AttribName becomes "Clinic", and then the user presses Cancel. Today the object simply holds 15 and "Clinic". Unless the caller copied the old values first, nothing can bring 12 and "Ward" back. With an edit opened beforehand, cancelling leaves 12 and "Ward" in place, and listeners hear about AttributeId and AttribName, then about the edit having closed.

A caller could use Clone as a backup and swap the copy back in. That works badly for a bound object, because Clone clears the subscribers on the copy and the screen is attached to the original instance. The swap would also have to happen in every list or property that refers to the object. The other route is for each caller to copy nine properties back by hand, which is easy to get wrong when a tenth value appears. The entity knows its own fields, so the rollback belongs here.

For the shape of the feature I prefer IEditableObject to a private set of method names. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and its three methods say exactly what is needed. The WPF collection views also recognise it, so an editable grid over these entities can roll back a whole row without extra code. That is a benefit and also a visible change: such a grid starts calling BeginEdit, EndEdit and CancelEdit by itself. Whether any screen edits these entities in a grid still has to be checked, but the effect there should be the one a user expects from Escape.

I considered the reverse design, where setters write to a pending buffer until the edit is accepted. It would make every getter decide which value to return, and a reader could see old data while a user is typing. Keeping the live fields as the current values and storing the earlier ones aside is simpler. Code that never opens an edit keeps its present path, because no setter has to learn about edits at all.

The remembered values can be an ordinary Clone of the entity. It is a shallow copy, which is enough because the values are integers, flags and immutable strings, and it has no subscribers, so the snapshot does not keep any screen alive. Clone itself does need attention, though. MemberwiseClone copies every field, so a copy taken in the middle of an edit would carry a reference to the same snapshot and could be cancelled back to a state its owner never asked for. Clone therefore has to clear the snapshot reference on the copy, just as it already clears PropertyChanged.

The class is both Serializable and a data contract, so the new field needs care. The data contract only includes members marked DataMember, and I leave that marker off. The runtime's binary serialization takes every field unless told otherwise, so the snapshot carries NonSerialized, matching the treatment of the event. An entity sent across while an edit is open thus travels with its current values and arrives with no edit open. The stored and transmitted shape is unchanged.

Restoring has a notification problem worth solving properly. If CancelEdit assigned the nine properties one after another, a handler reacting to the first event could read an object that is half old and half new, for example an AttributeId of 12 next to the name "Clinic". I would rather work out which properties differ, put all the fields back, drop the snapshot, and only then raise the events. Every handler then sees the fully restored entity, provided no earlier handler has changed it again in the meantime.

Writing the fields directly also settles the odd case of CaseID. Its setter raises an event on every assignment, even for the same number, and I leave that behaviour alone since some handler may rely on it. Going through the setter during a cancel would announce CaseID each time, though nothing moved. With CaseID at 40 and 40 assigned again inside an edit, the setter still raises its event as it does now, but cancelling afterwards says nothing about CaseID, because 40 equals 40. A short remark in the setter keeps the next reader from expecting otherwise.

The comparison of names should follow the same rule as ordinary string inequality: equal text in different string objects is no change, while null and an empty string are different. That matters on cancel because a name that was null at the start has to come back as null, not as an empty string. Copying the field back does this naturally, and the listener is told, since the value it displayed really changed.

Calls out of order need a defined meaning. The documentation of IEditableObject expects a second BeginEdit within an open edit to have no effect, and collection views may well call it more than once. If a second call took a new snapshot, the first user change would become the baseline and Cancel would stop short of the true start. So the first snapshot wins. EndEdit and CancelEdit without an open edit do nothing and raise nothing, which makes them safe to call from a closing window.

A screen also needs to know when to offer Save and Cancel, so I want a read-only IsEditing that is true while a snapshot exists and is announced when an edit opens or closes. A setter would make no sense there, and having none also leaves XML serialization of public properties untouched. The one thing to keep in mind is that a handler which treats any PropertyChanged as a user change will also hear IsEditing. That only happens once somebody opens an edit, so the presenters that create an entity and fill in its properties get the same events as today.

The definition ID deserves to be part of the rollback even though it acts as the identity for Equals. A user who selects another definition changes which entities this one compares equal to, and a cancel that restored everything except that ID would leave a mixture of two assignments. Including it means equality after a cancel is what it was before the edit, which is the only reading of "abandon" that I find defensible.

Tests should pin down a few things. After BeginEdit, changes to all nine properties and CancelEdit, every value equals its starting one, and each property name is raised once during the cancel, followed by IsEditing. A handler on the first of those events should already read the restored values of the others. Reassigning CaseID 40 and cancelling should raise only IsEditing during the cancel. A second BeginEdit should not move the baseline, EndEdit should make a later CancelEdit harmless, and a clone taken mid-edit should report no open edit and ignore CancelEdit. A binary and a data-contract round trip taken mid-edit should both yield the current values with no edit open.

@@ -4,9 +4,12 @@
  * PropertyChanged only when the new value differs from the stored one, so reassigning the same
  * value is silent. CaseID is the exception and raises on every assignment. For IEquatable,
  * equality depends on AttributeDefinitionID alone, and Clone returns a shallow copy with no
- * listeners.
+ * listeners. The entity can be edited as a unit: BeginEdit remembers all nine values, EndEdit
+ * keeps the current ones, and CancelEdit puts the remembered ones back and raises
+ * PropertyChanged only for the properties that really revert.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -17,7 +20,7 @@
 {
     [Serializable]
     [DataContract()]
-    public class CaseAttributesEntity : INotifyPropertyChanged, IEquatable<CaseAttributesEntity>, ICloneable
+    public class CaseAttributesEntity : INotifyPropertyChanged, IEquatable<CaseAttributesEntity>, ICloneable, IEditableObject
     {
         [DataMember()]
         int _attributeDefinitionID;
@@ -42,6 +45,13 @@
         int _caseID;
         [DataMember()]
         int _defaultAttribForCase;
+        /// <summary>
+        /// The values as they stood at BeginEdit, or null while no edit is open. It belongs to
+        /// neither the data contract nor the binary format, so an entity always arrives with no
+        /// edit open.
+        /// </summary>
+        [NonSerialized]
+        CaseAttributesEntity _editSnapshot;
 
         /// <summary>
         /// Only AttributeDefinitionID gets a non-default value; the other ints stay 0 and both
@@ -179,7 +189,8 @@
             set
             {
                 // Unlike the other setters, CaseID has no change check, so a handler sees an event
-                // even when the same case ID is assigned again.
+                // even when the same case ID is assigned again. CancelEdit restores the field
+                // directly and so announces CaseID only when it really reverts.
                 this._caseID = value;
                 OnPropertyChanged("CaseID");
             }
@@ -198,6 +209,17 @@
                     _defaultAttribForCase = value;
                     OnPropertyChanged("DefaultAttribForCase");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True between BeginEdit and the EndEdit or CancelEdit that closes the edit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return _editSnapshot != null;
             }
         }
 
@@ -212,6 +234,108 @@
         }
 
         /// <summary>
+        /// Opens an edit and remembers the current values. While an edit is already open this does
+        /// nothing, so the values from the first call stay the ones to return to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = (CaseAttributesEntity)this.Clone();
+                OnPropertyChanged("IsEditing");
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_editSnapshot != null)
+            {
+                _editSnapshot = null;
+                OnPropertyChanged("IsEditing");
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and returns to the values remembered by BeginEdit. Does nothing when no
+        /// edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot != null)
+            {
+                CaseAttributesEntity saved = _editSnapshot;
+                List<string> revertedNames = GetDifferingPropertyNames(saved);
+
+                // All fields go back before the first event, so no handler sees a mixture of
+                // edited and restored values.
+                _attributeDefinitionID = saved._attributeDefinitionID;
+                _attributeId = saved._attributeId;
+                _attribDefName = saved._attribDefName;
+                _attribName = saved._attribName;
+                _behaviourID = saved._behaviourID;
+                _freeText = saved._freeText;
+                _isEnabled = saved._isEnabled;
+                _caseID = saved._caseID;
+                _defaultAttribForCase = saved._defaultAttribForCase;
+                _editSnapshot = null;
+
+                foreach (string propertyName in revertedNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+                OnPropertyChanged("IsEditing");
+            }
+        }
+
+        /// <summary>
+        /// Names the properties whose values differ between this entity and the given one.
+        /// </summary>
+        private List<string> GetDifferingPropertyNames(CaseAttributesEntity other)
+        {
+            List<string> names = new List<string>();
+            if (_attributeDefinitionID != other._attributeDefinitionID)
+            {
+                names.Add("AttributeDefinitionID");
+            }
+            if (_attributeId != other._attributeId)
+            {
+                names.Add("AttributeId");
+            }
+            if (_attribDefName != other._attribDefName)
+            {
+                names.Add("AttribDefName");
+            }
+            if (_attribName != other._attribName)
+            {
+                names.Add("AttribName");
+            }
+            if (_behaviourID != other._behaviourID)
+            {
+                names.Add("BehaviourID");
+            }
+            if (_freeText != other._freeText)
+            {
+                names.Add("FreeText");
+            }
+            if (_isEnabled != other._isEnabled)
+            {
+                names.Add("IsEnabled");
+            }
+            if (_caseID != other._caseID)
+            {
+                names.Add("CaseID");
+            }
+            if (_defaultAttribForCase != other._defaultAttribForCase)
+            {
+                names.Add("DefaultAttribForCase");
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Two entities with the same AttributeDefinitionID compare equal even if their
         /// AttributeId, names or CaseID differ, and two new entities both hold -1 and so compare
         /// equal. Passing null throws NullReferenceException.
@@ -222,12 +346,14 @@
         }
 
         /// <summary>
-        /// Makes a shallow copy without the existing PropertyChanged subscribers.
+        /// Makes a shallow copy without the existing PropertyChanged subscribers. The copy holds
+        /// the current values and has no edit open, even if this entity is being edited.
         /// </summary>
         public object Clone()
         {
             CaseAttributesEntity copy = (CaseAttributesEntity)this.MemberwiseClone();
             copy.PropertyChanged = null;
+            copy._editSnapshot = null;
             return copy;
         }
     }
